The dealer indicator and the turn and card-reveal effects on each seat run on every turn of every round, and they create more garbage and engine lookups than they need. The dealer blink starts a fresh coroutine and allocates new wait objects on each two-second cycle for as long as it loops. The turn highlight walks its hierarchy through repeated transform lookups on each call, and the card reveal re-fetches the same children several times per card. Cut this per-frame and per-turn churn on low-end phones without changing any timing or what the player sees.

Each seat's dealer blink lives in DealerAnnimation. One pass shows Dealer, yields a new WaitForSeconds(1f), hides it, yields another new WaitForSeconds(1.0f), and then, if ContinueDealerAnnim is still true, calls StartDealerAnnimation(true), which starts a brand new coroutine and overwrites dealerRoutine. So the loop is really a chain of coroutines. Over ten seconds of blinking one seat starts five coroutines and allocates ten WaitForSeconds objects, and the collector has to sweep all of them. This runs for the whole time the dealer marker is up, which makes it the steadiest source of garbage in the class.

I want a single coroutine that keeps looping. A do/while around the show, wait, hide, wait body keeps the current contract: the first cycle always plays, and the flag is checked only after the second wait. StartDealerAnnimation(false) therefore still plays exactly one cycle. For the waits I use one static readonly WaitForSeconds of 1 s. A WaitForSeconds only carries its duration for the scheduler and holds no per-use state, so every seat and every cycle can share it. After the change, the same ten seconds start one coroutine and allocate nothing per cycle.

The alternative the code itself suggests is to keep the restart call and only cache the waits. That still starts a coroutine each cycle and keeps dealerRoutine pointing at a different handle every two seconds. The loop is simpler, and it makes the comment on StartDealerAnnimation accurate in a new way: the handle it stores is the one that runs until the loop ends. StopDealerAnnimation still clears the flag, stops that coroutine and hides Dealer. If StartDealerAnnimation is called twice, both loops watch the same flag and both end at the close of a cycle once it goes false, which is also how the old chain behaved. I do not clear dealerRoutine when the loop ends. A finished handle is harmless to StopCoroutine, and clearing it could drop a newer loop's handle.

PlayTurnAnniamtion and StopTurnAnniamtion run on every turn change. Each fetches ApponentTurnAnnimation.transform.GetChild(0).gameObject and then goes back through child.transform on every pass of its loop, which means two native property calls per ring. I am moving both loops into one private helper. The helper takes the first child's Transform once, reads childCount once, and sets each ring only when its activeSelf differs from the wanted state. Skipping rings that are already in the wanted state changes nothing observable, since SetActive with the current state has no effect. The order stays as it is: Play switches the parent on before the rings, and Stop switches the rings off before the parent. GetChild(0) still throws if the turn object has no child, so the summary stays true.

CardSeeAnimation has the same pattern on the reveal path. For every card it calls PlayerShowCards.transform.GetChild(i) up to five times and FromShowCards.transform.GetChild(i) once. It also allocates a new WaitForSeconds(rotationTime) per card even though rotationTime does not change within a call. I take both parent transforms once and the card transform once per iteration, and I build a single WaitForSeconds before the loop. A normal three-card reveal then allocates one wait object instead of three, and a forced side show does the same at 0.1 s. The timings stay 1.5 s and 0.3 s.

I leave the loop bound as showCards.childCount so that it is read the same way as today. The int.Parse(cards[i]) indexing, the activeSelf check that decides whether a card flips, and reading the card's rotation after SetActive(true) all keep their order. The flip targets stay what they were.

Nothing outside the class has to change. The public methods keep their names and signatures, and the fields assigned from the scene setup are untouched. IsPlayerPaked, CardsPair and OnClickSeeButton, which other code reaches into, are not involved.

A play-mode test should pin down four things. StartDealerAnnimation(false) should show Dealer at t=0, hide it at 1 s and leave it hidden after 2 s. StartDealerAnnimation(true) followed by StopDealerAnnimation mid-cycle should leave Dealer inactive with no further toggles. PlayTurnAnniamtion followed by StopTurnAnniamtion should leave the Glow child's Ring inactive. A three-card reveal should assign all three sprites and finish after three rotation intervals.

@@ -243,11 +243,7 @@
             FillImage.SetActive(true);
         }
         ApponentTurnAnnimation.SetActive(true);
-        var child = ApponentTurnAnnimation.transform.GetChild(0).gameObject;
-        for (int i = 0; i < child.transform.childCount; i++)
-        {
-            child.transform.GetChild(i).gameObject.SetActive(true);
-        }
+        SetTurnRingsActive(true);
         return true;
     }
 
@@ -260,12 +256,24 @@
         {
             FillImage.SetActive(false);
         }
-        var child = ApponentTurnAnnimation.transform.GetChild(0).gameObject;
-        for (int i = 0; i < child.transform.childCount; i++)
-        {
-            child.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        SetTurnRingsActive(false);
         ApponentTurnAnnimation.SetActive(false);
+    }
+
+    // Runs on every turn change; the first child's transform is fetched once and rings already in
+    // the wanted state are left alone.
+    void SetTurnRingsActive(bool active)
+    {
+        Transform rings = ApponentTurnAnnimation.transform.GetChild(0);
+        int count = rings.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject ring = rings.GetChild(i).gameObject;
+            if (ring.activeSelf != active)
+            {
+                ring.SetActive(active);
+            }
+        }
     }
 
     public void OnLeveDesableSeat()
@@ -329,21 +337,26 @@
     {
         AudioPlayer.PlaySFX("CardUnfold");
         PlayerShowCards.SetActive(true);
-        posAnim = new Interpolate.Position(PlayerShowCards.transform, PlayerShowCards.transform.position, FromShowCards.transform.position, 0.1f);
-
-        for (int i = 0; i < PlayerShowCards.transform.childCount; i++)
-        {
-            PlayerShowCards.transform.GetChild(i).GetComponent<Image>().sprite = CardManagerScript.instance.getCardSprite(int.Parse(cards[i]));
+        Transform showCards = PlayerShowCards.transform;
+        Transform fromCards = FromShowCards.transform;
+        posAnim = new Interpolate.Position(showCards, showCards.position, fromCards.position, 0.1f);
+        // rotationTime is fixed for the whole reveal, so one wait instruction serves every card.
+        WaitForSeconds cardStep = new WaitForSeconds(rotationTime);
+
+        for (int i = 0; i < showCards.childCount; i++)
+        {
+            Transform card = showCards.GetChild(i);
+            card.GetComponent<Image>().sprite = CardManagerScript.instance.getCardSprite(int.Parse(cards[i]));
             // Only hidden cards get the flip from the matching FromShowCards rotation; cards
             // already face-up just take the new sprite.
-            if (!PlayerShowCards.transform.GetChild(i).gameObject.activeSelf)
+            if (!card.gameObject.activeSelf)
             {
-                PlayerShowCards.transform.GetChild(i).gameObject.SetActive(true);
-                rotateAnim = new Interpolate.Eulers(PlayerShowCards.transform.GetChild(i), FromShowCards.transform.GetChild(i).rotation.eulerAngles, PlayerShowCards.transform.GetChild(i).rotation.eulerAngles, rotationTime);
+                card.gameObject.SetActive(true);
+                rotateAnim = new Interpolate.Eulers(card, fromCards.GetChild(i).rotation.eulerAngles, card.rotation.eulerAngles, rotationTime);
             }
             // The wait runs for every card, so three cards take 1.5 s at normal speed and 0.3 s
             // when forced.
-            yield return new WaitForSeconds(rotationTime);
+            yield return cardStep;
         }
     }
 
@@ -481,28 +494,31 @@
     }
 
     /// <summary>
-    /// One cycle shows the dealer for 1 s, hides it for 1 s, then starts a fresh cycle while
-    /// ContinueDealerAnnim is true; StartDealerAnnimation(false) therefore plays a single cycle.
+    /// One cycle shows the dealer for 1 s and hides it for 1 s; the same coroutine repeats the
+    /// cycle while ContinueDealerAnnim is true, so StartDealerAnnimation(false) plays a single cycle.
     /// </summary>
     IEnumerator DealerAnnimation()
     {
-        Dealer.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        Dealer.SetActive(false);
-        yield return new WaitForSeconds(1.0f);
-        if (ContinueDealerAnnim)
-        {
-            StartDealerAnnimation(true);
-        }
-    }
+        do
+        {
+            Dealer.SetActive(true);
+            yield return DealerStep;
+            Dealer.SetActive(false);
+            yield return DealerStep;
+        }
+        while (ContinueDealerAnnim);
+    }
+
+    // A wait instruction only carries its duration, so one shared instance serves every cycle
+    // of every seat.
+    static readonly WaitForSeconds DealerStep = new WaitForSeconds(1f);
 
     bool ContinueDealerAnnim = true;
     Coroutine dealerRoutine;
     public void StartDealerAnnimation(bool startAnnim)
     {
         ContinueDealerAnnim = startAnnim;
-        // Each cycle stores its own coroutine here, so StopDealerAnnimation stops the one
-        // currently running.
+        // The coroutine loops on its own, so this handle is the one StopDealerAnnimation stops.
         dealerRoutine = StartCoroutine(DealerAnnimation());
     }
     public void StopDealerAnnimation()
